Setting the width of an MxU global params object through its Width field descriptor accepts any value. An IPv4 params object can therefore be given the IPv6 width, or the other way round, and afterwards its classifier contradicts its own class and fields. Such a set should be refused with an ArgumentException that names the width, the class and the width that class needs, and the object should keep the width it had. Matching widths must work as before, and so must any width on an Unknown object. The sub-structures offered, and their order, must not change.

Width is not an ordinary field here. It is the classifier: IPv4 and IPv6 each select their own class, and any other width falls back to Unknown. SetValue in the width field descriptor ignores that and assigns whatever it gets to parent.Width. The property skips an unchanged value and otherwise raises PropertyChanged, so nothing on this path compares the width with the object's class.

Take a TelbezoMxuGlobalParamsIPv4 object whose Width is IPv4, and a call to SetValue with TelbezoMxuGlobalParamsWidth.IPv6. Today the assignment goes through, and I have an IPv4 object that calls itself IPv6. If it is packed in that state, the bytes probably carry an IPv6 width in front of IPv4-sized content, and a reader would choose the wrong class for them. With the check in place the same call throws an ArgumentException whose text begins "Width IPv6 does not fit TelbezoMxuGlobalParamsIPv4, which needs width IPv4.", assuming the width values print as their names. Width stays IPv4, because the check runs before the assignment. Calling SetValue with IPv4 on that object passes the check and reaches the property exactly as it does now.

The knowledge needed for the check already exists, but in this file only inside GetSubStructures, as two hand-written entries pairing a class with its width. I could write the pairs again in SetValue as type tests, but then a new variant would have to be added in two places, and forgetting the second would silently leave it unchecked. So I move the pairs into one static table, ClassesByWidth, on the base descriptor. GetSubStructures builds its keyed entries from it and CheckWidthFits consults it.

GetSubStructures has to give the same result as before. Unknown stays at index 0 without a key, and the loop fills the slots after it in table order, so IPv4 lands at index 1 and IPv6 at index 2. I keep returning an array, now sized from the table's length plus one, which gives the same three entries today and leaves no fixed count to adjust when a width is added.

Unknown needs a deliberate decision. It has no key, so it has no entry in the table and the check never rejects anything for it. One could argue that an Unknown object should refuse IPv4 and IPv6, since those widths have proper classes. I leave it permissive: no single width belongs to Unknown, and refusing values there would restrict something the present mapping never ties down. A subclass of a keyed class, should one appear, is held to its parent's width, because the test is IsInstanceOfType and not an exact type match.

Two smaller cases matter. A null parent matches no table entry, so the call still fails at the property access as it does now. An object whose width was already made inconsistent by assigning the property directly will now get an exception even when the same wrong width is set again through the descriptor. I think that is right, since the value does not fit the class. Direct assignment to Width is not covered; this concerns only the descriptor route.

What I still have to check is how the message framework reacts when someone changes the classifier. It should build a fresh object of the newly selected class. If it instead sets the new width on the old object first and picks the class afterwards, the refusal would get in its way, and that sequence would need to be reordered before this goes in.

Tests should pin down both mismatches, IPv6 on an IPv4 object and IPv4 on an IPv6 object, asserting the exception and that Width is unchanged afterwards. They should also set the matching width on each keyed class and several widths on an Unknown object, expecting no exception. A last test should confirm that GetSubStructures yields three entries in the order Unknown, IPv4, IPv6, with only the latter two carrying a key.

@@ -3,8 +3,10 @@
  * whose width byte picks the concrete type. Width is the only common field and is passed in as the
  * classifier. The sub-structure list maps IPv4 and IPv6 to their own classes and gives the Unknown
  * class no key. This is the same choice StaticUnpack makes when it falls back to Unknown for any
- * other width.
+ * other width. The width and class pairs sit in one table, which the width field also uses to
+ * refuse a width that contradicts the class of the object it is set on.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 
@@ -12,6 +14,16 @@
 {
     internal class TelbezoMxuGlobalParamsBaseDescriptor : ClassifiedStructureDescriptor<TelbezoMxuGlobalParamsBase, TelbezoMxuGlobalParamsWidth>
     {
+        // Every width that has a class of its own. Unknown is left out because no single width
+        // belongs to it.
+        private static readonly KeyValuePair<TelbezoMxuGlobalParamsWidth, Type>[] ClassesByWidth =
+        {
+            new KeyValuePair<TelbezoMxuGlobalParamsWidth, Type>(TelbezoMxuGlobalParamsWidth.IPv4,
+                                                                typeof (TelbezoMxuGlobalParamsIPv4)),
+            new KeyValuePair<TelbezoMxuGlobalParamsWidth, Type>(TelbezoMxuGlobalParamsWidth.IPv6,
+                                                                typeof (TelbezoMxuGlobalParamsIPv6))
+        };
+
         /// <summary>
         /// The width field descriptor passed last is the classifier that selects the sub-structure.
         /// </summary>
@@ -33,16 +45,34 @@
 
         public override IEnumerable<SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>> GetSubStructures()
         {
-            var retVal = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>[3];
+            var retVal = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>[ClassesByWidth.Length + 1];
 
-            // Given no classifier value, Unknown covers every width not listed below.
+            // Given no classifier value, Unknown covers every width not in the table.
             retVal[0] = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>(typeof (TelbezoMxuGlobalParamsUnknown));
-            retVal[1] = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>(typeof (TelbezoMxuGlobalParamsIPv4),
-                                                                            TelbezoMxuGlobalParamsWidth.IPv4);
-            retVal[2] = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>(typeof (TelbezoMxuGlobalParamsIPv6),
-                                                                            TelbezoMxuGlobalParamsWidth.IPv6);
+            for (var i = 0; i < ClassesByWidth.Length; i++)
+            {
+                retVal[i + 1] = new SubStructureDescriptor<TelbezoMxuGlobalParamsWidth>(ClassesByWidth[i].Value,
+                                                                                ClassesByWidth[i].Key);
+            }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Throws when the class of the object is tied to a width other than the given one. An
+        /// object whose class has no key, such as Unknown, takes any width.
+        /// </summary>
+        internal static void CheckWidthFits(TelbezoMxuGlobalParamsBase parent, TelbezoMxuGlobalParamsWidth value)
+        {
+            foreach (var entry in ClassesByWidth)
+            {
+                if (entry.Value.IsInstanceOfType(parent) && !entry.Key.Equals(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Width {0} does not fit {1}, which needs width {2}.", value, entry.Value.Name, entry.Key),
+                        "value");
+                }
+            }
         }
     }
 
@@ -61,6 +91,9 @@
 
         public override void SetValue(TelbezoMxuGlobalParamsBase parent, TelbezoMxuGlobalParamsWidth value)
         {
+            // Checked first, so that a refused width leaves the object as it was.
+            TelbezoMxuGlobalParamsBaseDescriptor.CheckWidthFits(parent, value);
+
             // Goes through the Width property, which skips an unchanged value and otherwise raises
             // PropertyChanged.
             parent.Width = value;
